When a save goes through a temporary file, committing it removes the existing package before the new one is moved into place. If that move then fails, because of a full disk or a dropped network share for example, the user gets an error and the last good package is already gone from its path.

A failed move should leave the user with the package they had before the save. The save must still report the same error, a read-only target must still be refused, and a successful save must not normally leave extra files behind.

Commit(true) replaces the target in two steps. It first calls File.Delete on packagePath, because File.Move refuses a destination that already exists, and then it moves tempFile to the UNC form of the same path. Between these two calls no package exists at the target. If File.Move throws, the catch block logs both paths and throws a save exception, but nothing in it can bring the deleted package back.

The move is also the step that is more likely to fail. The database may have returned a package at any path, so the temporary file can be on another volume, and then the move becomes a copy that needs free space and a working connection. The delete needs no free space. The present order therefore does the irreversible step first and the risky step second.

Take a target C:\work\plan.pkg and a temporary file D:\temp\a1.tmp, with too little space on C: for the new package. Under the present lines, plan.pkg is deleted, File.Move throws, and the caller gets an exception while C:\work no longer contains plan.pkg. Under the new lines, plan.pkg is first renamed to something like plan.pkg.w4xk2m1q.bak. The move throws as before, the catch block renames the backup to plan.pkg, and the caller gets the same exception with the previous package back in its place.

I considered copying the target to a backup before deleting it. That doubles the disk space needed at exactly the moment when space may be short, and it is slow for a large package. A rename within one directory moves no data. File.Replace is another candidate, but it needs both files on the same volume and an existing destination, and neither is guaranteed here. Keeping the two File.Move calls separate works for every location that the present code supports.

The backup name is packagePath followed by a dot, a random part and a .bak extension. Appending to the full path guarantees the same directory, so the rename never crosses a volume. It also keeps the original file name readable if a backup is ever left behind. The random part makes a clash with an existing file very unlikely, and if one happened, File.Move would throw before the target had been touched.

Replacing a delete with a rename has one trap. On Windows, File.Delete refuses a read-only file, while a rename ignores that attribute. If I simply renamed, a read-only plan.pkg that makes the save fail today would suddenly be overwritten. SetAsidePreviousPackage therefore checks the attribute and passes such a file to File.Delete, which throws as it does now. A missing target takes the same branch, since File.Delete accepts it silently, and the method then returns an empty string to say that there is nothing to restore.

The longer name creates a second trap. A target path close to the platform's length limit can be saved today, but the same path plus the suffix may be too long. I catch PathTooLongException from the rename and fall back to File.Delete, so those saves keep working, although without the new protection. I do not fall back for any other exception. If the directory refuses the rename for lack of permission, the later move would probably be refused too, and deleting the package in that situation is precisely the loss I want to prevent.

The rename stays where File.Delete stands, before the inner try block. A failure to set the package aside is then handled by the same outer handler as a failure to delete it, and it is not logged as a failed move of the temporary file. The restore goes into the inner catch, after the two log lines and before the throw, so the log still describes the original failure and the exception still carries it.

Restoring can fail as well, for instance when an interrupted copy has left a partial file at the target or when the share is still unreachable. RestorePreviousPackage neither overwrites nor deletes anything in that case, because the file at the target might belong to another process. It traces the backup path and returns, so the caller sees the error from the move and not a secondary one. The previous package then survives under its backup name.

After a successful move the backup has no further use, and DiscardPreviousPackage deletes it. That call sits inside the inner try block, so it must not throw: an exception there would be reported as a failed move and would trigger a restore although the new package is already in place. It therefore traces a failed delete and carries on. The worst result is a stray .bak file next to a correctly saved package.

The protection covers one SaveData at a time. SaveDocumentWorker keeps a list of these objects, so a save can probably involve several packages, and those committed before the failure remain replaced. Rolling back a whole group would need coordination in the worker and is a separate matter. The constructor and the signature of Commit do not change, so the worker needs no adjustment, and the header comment has to describe the new intermediate state.

A test should force the move to fail with an existing target and check that the target has its old content, that no .bak file remains and that the save exception is still thrown. Holding the temporary file open without sharing is a simple way to cause this on Windows. Further cases should cover a successful replacement that leaves only the new package, a first save with no target, and a read-only target that still makes the commit fail with its content untouched.

@@ -2,7 +2,9 @@
  * Writes one document to one package path in two phases. Apply opens the package through the
  * database, points the document at the target and saves its parts; the database may return a
  * package at another path, which is kept as a temporary file. Commit(true) moves that file over
- * the target, and Commit(false) deletes it.
+ * the target, and Commit(false) deletes it. While the move runs, the package that stood at the
+ * target before is kept beside it under a backup name: it is put back when the move fails, and
+ * deleted when the move succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,13 @@
     // A package its manager completed (FilePackageDatabase.CompletePackage) already stands at its path: no temp file is left.
     private bool HasTempFile => SpecifiedPathOtherThanPackagePath ( tempFile ) && File.Exists ( tempFile );
 
+    // Appending to the full path keeps the backup in the target's directory, so setting the package
+    // aside is a plain rename and never a copy to another volume.
+    private string CreateBackupPath ()
+    {
+      return packagePath + "." + System.IO.Path.ChangeExtension ( System.IO.Path.GetRandomFileName (), ".bak" );
+    }
+
     public void Apply ( IDocPackageDatabase database )
     {
       Directory.CreateDirectory ( System.IO.Path.GetDirectoryName ( packagePath ) );
@@ -67,6 +76,68 @@
       }
     }
 
+    // Frees the target path. Returns the path the previous package is kept at, or an empty string
+    // when there is nothing to put back.
+    private string SetAsidePreviousPackage ()
+    {
+      // File.Delete accepts a missing target and refuses a read-only one. A rename would ignore the
+      // read-only attribute, so both cases are left to File.Delete.
+      if ( !File.Exists ( packagePath ) || ( File.GetAttributes ( packagePath ) & FileAttributes.ReadOnly ) != 0 )
+      {
+        File.Delete ( packagePath );
+        return string.Empty;
+      }
+
+      var backupPath = CreateBackupPath ();
+
+      try
+      {
+        File.Move ( packagePath, backupPath );
+      }
+      catch ( PathTooLongException )
+      {
+        // The target path leaves no room for the backup name; it can still be saved to, but
+        // without a backup.
+        File.Delete ( packagePath );
+        return string.Empty;
+      }
+
+      return backupPath;
+    }
+
+    private void RestorePreviousPackage ( string backupPath )
+    {
+      if ( PathHelper.IsPathEmpty ( backupPath ) )
+        return;
+
+      try
+      {
+        File.Move ( backupPath, packagePath );
+      }
+      catch ( Exception )
+      {
+        // The backup stays where it is, and the caller reports the error that made the restore
+        // necessary.
+        Trace.WriteLine ( backupPath, "Previous package not restored" );
+      }
+    }
+
+    private static void DiscardPreviousPackage ( string backupPath )
+    {
+      if ( PathHelper.IsPathEmpty ( backupPath ) )
+        return;
+
+      try
+      {
+        File.Delete ( backupPath );
+      }
+      catch ( Exception )
+      {
+        // The new package is already in place, so a leftover backup does not fail the save.
+        Trace.WriteLine ( backupPath, "Previous package not deleted" );
+      }
+    }
+
     public void Commit ( bool commit )
     {
       if ( !HasTempFile )
@@ -76,20 +147,24 @@
       {
         if ( commit )
         {
-          // The old target is deleted first, because File.Move fails when the destination already
+          // The old target is set aside first, because File.Move fails when the destination already
           // exists.
-          File.Delete ( packagePath );
+          var backupPath = SetAsidePreviousPackage ();
 
           try
           {
             var packagePath = RegistryHelper.UNCPath ( this.packagePath );
 
             File.Move ( tempFile, packagePath );
+
+            DiscardPreviousPackage ( backupPath );
           }
           catch ( Exception e )
           {
             DebugOrTrace.WriteLine ( string.Format ( SP.ErrorMovingTempFileToPermanentLocationInSaveException, tempFile, packagePath ) );
             DebugOrTrace.WriteLine ( Debug.FormatExceptionDebugOutput ( e ) );
+
+            RestorePreviousPackage ( backupPath );
 
             // A failed move is logged with both paths and rethrown as a save exception for the
             // original path; the outer handler then wraps that exception once more.
